After a report is exported to PDF, the confirmation only says where the file went. Users then have to find and open it by hand before they can check or send it. The confirmation should offer to open the new PDF at once, and if it cannot be opened the user should get a clear message rather than an error.

The PDF button handler suggests a file name, shows a SaveFileDialog and calls rdlViewer1.SaveAs(dlg.FileName, "pdf"). It then shows an information box with an OK button and the text "The report was exported to " followed by the path. The form knows the exact path it just wrote, but it does nothing more with it. The user has to copy that path from the message and browse to it to see the result. That is the natural next step after exporting a directory, so I want the form to offer it.

I plan to turn the confirmation into a Yes/No question under the same "Export PDF" caption and icon. Its text will be the old sentence, a full stop, a blank line, and "Would you like to open it now?". If the answer is Yes, Process.Start is called with the file name. On the .NET Framework that goes through the shell, so the user's own PDF viewer opens the file. I considered previewing the file inside the form instead, but the viewer already shows the report, and the point is to see the exported file as others will see it. Process.Start is in the standard library and only needs System.Diagnostics imported. It is the simplest way to hand the file to the system.

Edge cases: a machine may have no program registered for .pdf, or the viewer may fail to launch. In either case Process.Start throws, most likely a Win32Exception. The print handler already reports failures in a message box and does not let them escape. I follow that style here with a warning box that starts "Could not open the exported file: " followed by the exception message. If the user cancels the save dialog, nothing changes, because the new code sits inside the same OK branch. Answering No only closes the box, so the export itself still behaves as before.

For example, exporting to dir\club.pdf now shows "The report was exported to dir\club.pdf" with a single OK button. After the change it shows that sentence with a full stop, a blank line and the open question, plus Yes and No buttons. Yes opens dir\club.pdf, and No returns to the form. A test can't easily drive modal dialogs, so this is mostly a manual check that both answers and the failure path behave.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -226,8 +227,24 @@
             {
                 rdlViewer1.SaveAs(dlg.FileName, "pdf");
 
-                MessageBox.Show(this, "The report was exported to " + dlg.FileName,
-                    "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Offer to open the exported file straight away with the system's PDF viewer.
+                DialogResult open = MessageBox.Show(this, "The report was exported to " + dlg.FileName +
+                    "." + Environment.NewLine + Environment.NewLine + "Would you like to open it now?",
+                    "Export PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+                if (open == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(dlg.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures to open the file are reported in a message box rather than propagated.
+                        MessageBox.Show(this, "Could not open the exported file: " + ex.Message,
+                            "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
